The configuration table tests only check a gateway with one window contact and one download in a few states. Nothing covers a gateway with several devices, so a wrong device or object count in the DeviceInfo row, or RX channels written over each other, would go unnoticed. Nothing checks that a diff against an unchanged download writes no configuration bytes, that a chip ID already downloaded is not sent again, or that a download which did finish is accepted as the last one. These cases decide what the gateway is actually sent, and they need tests.

Each test builds a `GatewaySession`, adds one "Generic: Window contact (D5-00-01)" device in the constructor, and keeps its single RX channel in `_rx`. The tests then call `Tables.generateTables` and `Tables.generateDiffMaskTables` and check single bytes: the DeviceInfo row's header in `first.Take(5)`, the RX channel bit mask in `first[13]`, the EEP bytes of the RX config row, and the first bytes of the DPT row in table 4.

Every count the tests check is 1: "1 device, 1 object", a one-bit channel mask, and `Values.Single()` on the one object. A generator that wrote a fixed 1 into those header bytes, or put every device into the same RX row, would pass. I want a test that adds a second contact to the same session. For that session the header should read { 1, 2, 2, 0, 0 }, the channel mask should be the OR of both channel bits, and each RX row should carry D5-00-01. Each object's row in table 4 should start with its own channel's index, and the two objects should have different ETS indices. I leave the object-within-channel byte alone. Both contacts have one object each, so that byte is probably 0 for both, but the test does not need it.

To get the second device's RX channel I need the same lookup the constructor uses: `listOfEEPs_v2.Values.Single().rxChannel_v2`. I move it into a small private static helper and have the constructor call it. Then both devices are read the same way and the lookup is not copied into the new test. The constructor still assigns the same channel to `_rx`, so the existing tests see no difference.

The diff-mask test covers a chip ID added after a download, and tables made for a gateway whose content is unknown. It expects byte 9 of the RX config row and bytes 0 to 3 of the chip ID row to be marked, with the two DeviceInfo rows fully marked. Two neighbouring cases are missing. In the first, nothing changes after the download. The mask should still mark both DeviceInfo rows completely, because they hold the state and time stamp of the new download, but `MarkedBytes` over tables 1 to 5 should be empty. If that fails, every chip ID job would rewrite the whole configuration.

In the second case, a chip ID is added and a second download records it. The next diff should then mark nothing in tables 1 to 5, while the generated chip ID row still starts with 01 80 A1 B2. This shows that `updateSettingsAfterFlush` really stores the new content in `lastFlush` and is not fooled by the earlier chip ID test only passing when the ID is new.

Both cases can reuse the existing `Flush` helper. It generates tables for unknown content and records them with `updateSettingsAfterFlush`, the same way the FSMs do. Calling it twice around `AddChipId` is the second case exactly. They also reuse `MarkedBytes`, which already returns (table, row, byte) tuples. `Assert.Empty` on it gives a readable failure listing the unexpected bytes, which is better than a count.

The last gap is in the time-stamp comparison. `ADownloadThatDidNotFinishIsNotTheLastOne` passes `download[0]` to `compare_timeStamps`, the DeviceInfo row that leaves the gateway in the downloading state, and expects false with "did not finish". The positive case is never checked. The first test shows `download[6]` has the same time stamp bytes as `download[0]` and byte 4 set to 0x01 (APP mode). Comparing the recorded last flush against `download[6]` should therefore give true. A comparison that rejected everything would pass today's test and block every later chip ID upload. I pass `whyNot` as the message to `Assert.True`, so a failure shows the reason the comparison gives.

Here is what this means for concrete inputs. With one contact on channel c, the header is 1, 1, 1, 0, 0 and `first[13]` is 1 << c, as the existing test checks. With a second contact on channel d, the header should be 1, 2, 2, 0, 0 and `first[13]` should be (1 << c) | (1 << d). A generator that counted only the first device would give 1, 1, 1 and fail. In the unchanged-download case, tables 1 to 5 give no marked bytes at all. After only `AddChipId` they give the five entries the existing test lists.

I am not testing whether two downloads made one after another get different time stamps. The stamp could easily be the same when both happen within one clock tick, so such a test would be flaky. I am also not guessing where a second chip ID goes in the chip ID row, because nothing in these tests fixes that layout. None of the new tests change the shared fixture. Each builds on the one contact from the constructor, and the session is disposed as before.

Every call in the new tests already appears in this class: `AddDevice`, `AddChipId`, both `generateTables` overloads, `generateDiffMaskTables`, `updateSettingsAfterFlush`, `compare_timeStamps` and `findDeviceInfoTable_lastFlush`. The `Assert.True` overload with a message and `Assert.NotEqual` come from xUnit, which the file already uses. No import is needed, and no existing check is loosened.

@@ -21,7 +21,7 @@
         public DeviceConfigurationTablesTests()
         {
             _contact = _session.AddDevice(Contact);
-            _rx = _contact.listOfEEPs_v2.Values.Single().rxChannel_v2;
+            _rx = RxChannel(_contact);
         }
 
         public void Dispose()
@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void TablesCountEveryAddedDevice()
+        {
+            SettingChannel_v2 rx2 = RxChannel(_session.AddDevice(Contact));
+
+            Tables.ConfigurationTable[] tables = Tables.generateTables(_session.Dialog, _session.Settings, false);
+
+            Assert.NotEqual(_rx.absolutIndex, rx2.absolutIndex);
+            byte[] first = tables[0].rows[0].dataBytes;
+            Assert.Equal(new byte[] { 1, 2, 2, 0, 0 }, first.Take(5));                 // layout, 2 devices, 2 objects, content unknown, downloading
+            Assert.Equal((1 << _rx.absolutIndex) | (1 << rx2.absolutIndex), first[13]); // both RX channels in use
+            foreach (SettingChannel_v2 rx in new[] { _rx, rx2 })
+            {
+                Assert.Equal(new byte[] { 0xD5, 0x00, 0x01 }, tables[1].rows[rx.absolutIndex].dataBytes.Skip(1).Take(3));
+                SettingComObj_v2 co = rx.listOf_comObjs_v2.Values.Single();
+                Assert.Equal((byte)rx.absolutIndex, tables[4].rows[co.get_realETSindex()].dataBytes[0]); // object of its own RX channel
+            }
+            Assert.NotEqual(_rx.listOf_comObjs_v2.Values.Single().get_realETSindex(), rx2.listOf_comObjs_v2.Values.Single().get_realETSindex());
+        }
+
+        [Fact]
         public void DiffMaskMarksOnlyWhatChangedSinceTheLastDownload()
         {
             Flush();
@@ -71,6 +91,31 @@
         }
 
         [Fact]
+        public void DiffMaskMarksOnlyTheInfoRowsWhenNothingChanged()
+        {
+            Flush();
+
+            Tables.ConfigurationTable[] masks = Tables.generateDiffMaskTables(Tables.generateTables(_session.Dialog, _session.Settings, true), _session.Settings.lastFlush);
+
+            Assert.All(new[] { masks[0], masks[6] }, info => Assert.All(info.rows[0].dataBytes, b => Assert.Equal(0xFF, b)));
+            Assert.Empty(MarkedBytes(masks.Skip(1).Take(5)));
+        }
+
+        [Fact]
+        public void ADownloadedChipIdIsNotWrittenAgain()
+        {
+            Flush();
+            _session.AddChipId(_contact, "0180A1B2");
+            Flush();
+
+            Tables.ConfigurationTable[] tables = Tables.generateTables(_session.Dialog, _session.Settings, true);
+            Tables.ConfigurationTable[] masks = Tables.generateDiffMaskTables(tables, _session.Settings.lastFlush);
+
+            Assert.Empty(MarkedBytes(masks.Skip(1).Take(5)));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0xA1, 0xB2 }, tables[2].rows[_rx.absolutIndex].dataBytes.Take(4));
+        }
+
+        [Fact]
         public void ADownloadThatDidNotFinishIsNotTheLastOne()
         {
             // The gateway's DeviceInfo row as the first table of a download leaves it (still downloading).
@@ -79,6 +124,22 @@
 
             Assert.False(Tables.compare_timeStamps(UploadChipIDsFSM.findDeviceInfoTable_lastFlush(_session.Settings), (Tables.DeviceInfoTable)download[0], out whyNot));
             Assert.Contains("did not finish", whyNot);
+        }
+
+        [Fact]
+        public void ACompleteDownloadIsTheLastOne()
+        {
+            // The gateway's DeviceInfo row as the last table of a download leaves it (APP mode).
+            Tables.ConfigurationTable[] download = Flush();
+            string whyNot;
+
+            Assert.True(Tables.compare_timeStamps(UploadChipIDsFSM.findDeviceInfoTable_lastFlush(_session.Settings), (Tables.DeviceInfoTable)download[6], out whyNot), whyNot);
+        }
+
+        /// <summary>The RX channel of a device with a single EEP.</summary>
+        private static SettingChannel_v2 RxChannel(SettingDevice_v2 device)
+        {
+            return device.listOfEEPs_v2.Values.Single().rxChannel_v2;
         }
 
         /// <summary>A complete download recorded as the FSMs record it.</summary>
